Bulk deletion should not leave a user's data half deleted without saying so. Today one malformed file id is noticed only after the files before it are gone, and one phonebook entry or file that cannot be deleted keeps every later one from being tried.

An id that cannot be read, for any entity type, should reject the whole request as a validation error naming all such ids, before anything is deleted. When single phonebook entries or files fail, the others should still be deleted, and the error, still based on the first failure, should name the ids that remain.

The three kinds of entity take different routes. Shortcuts go to the provider in a single call with the whole array, while phonebook entries and files go one at a time in a foreach loop. Both loops stop at the first exception, and that exception leaves the method with no record of how far the loop got.

The file loop has a second problem. It asks GetIds for strings, and a string passes that conversion whatever it contains. The real check is Guid.Parse, which runs inside the loop right beside DeleteFile. So checking the request and carrying it out are interleaved, and a typo in the last id surfaces only after everything before it has been deleted.

Take a file request whose Ids are one well-formed GUID string followed by "abc". Under the present lines the first file is deleted, then Guid.Parse("abc") throws FormatException, and the client gets an error for a request that was partly carried out. Under the new lines both ids are converted first, "abc" is collected as unreadable, and a ValidationException is thrown while both files still exist.

The phonebook case is about the provider and not about parsing. With Ids [3, 4, 7] and a provider that throws for 4, entry 3 is deleted today, 4 throws and 7 is never tried. Sending the same list again probably does not help either, because 3 no longer exists and may well fail in its turn. With the new behaviour 3 and 7 are deleted, and for user 12 the error text reads "Cannot delete the entities of user 12. The ids that were not deleted: 4". The client then knows exactly what is left.

For the conversion I want GetIds to produce the type the deletion really needs. It currently branches on typeof(TIdType), with a special path for int and a plain cast for everything else. A third branch for Guid would make that worse, so I let the caller pass the conversion in. Integers use Convert.ToInt32, which still matters because JSON integers arrive as boxed Int64, and files use a string cast followed by Guid.Parse. The odd "as IEnumerable" cast then has no reason to exist.

GetIds today turns only InvalidCastException into a ValidationException. An integer id of "x" raises FormatException, and 3000000000 raises OverflowException, and both escape unchanged although they are the same kind of client mistake. I treat those two the same way as the invalid cast, together with the ArgumentNullException that Guid.Parse raises for a null file id. The filter names these four types and does not catch everything, so an unexpected fault in a conversion is not disguised as bad input.

The catch sits around each single conversion and not around the whole array. That lets one pass collect every unreadable id, so a client with three typos sees all three at once. The message keeps its present opening and then lists the ids in quotes, with a bare null for a missing one. For files the expected type it states becomes System.Guid where it is System.String now, which is the more useful answer.

Two null cases need care. A null Ids array makes Select throw ArgumentNullException today, and it still does, because Select is called outside the inner try and the filter never sees it. A null element among integer ids is converted to 0 by Convert.ToInt32 both before and after. That is questionable, but it is a separate decision, and I leave it as it is.

For the deletions themselves I considered a transaction around the loop, which would give a true all-or-nothing result. Nothing in these lines suggests the providers offer one, and files probably live partly outside the database, so a rollback could not be promised. Trying every id and reporting the leftovers is honest about what can be guaranteed, and it needs no more from the providers than the calls already made.

Both loops need the same handling, so one generic helper, DeleteEach, takes the ids and the delete call. It logs each failure with its id and returns the failures in request order as pairs of id text and exception. Returning them seems better than throwing an AggregateException: ExceptionHandler.HandleIt probably chooses the response from the exception type, and a wrapper would hide the type it looks for. Handing it the first original exception should keep the response in line with what that failure produces today. How HandleIt passes the text on to the client still has to be checked.

Post therefore starts with an empty list of failures, which the phonebook and file branches replace with their results. If the list is not empty, the error response is built there. Otherwise the method goes on to the same OK response as now. The shortcut branch never fills the list, since its single provider call either succeeds or throws as a whole, and that exception still reaches the existing catch. Shortcuts do gain the stricter id reporting through GetIds.

There are some costs. If the provider is down altogether, a request with two hundred ids now makes two hundred failing calls and as many log entries where it used to make one. I accept that, since telling a general outage from a single bad entry would need knowledge of provider exceptions that this class does not have. File ids in the error and the log are written in the standard Guid form, so an id sent in upper case comes back in lower case, which a client comparing text has to allow for.

An id given twice still leads to two provider calls, as it does today. If the second one throws, that id is listed as not deleted although the first call removed it. I do not drop duplicates, because a repeated id is itself a slip in the request and quietly merging it would be a further change in behaviour. The comments on the two loops that describe the old partial outcome have to be rewritten along with the code.

Tests should pin down a few things with a mocked provider. A file request with a bad GUID in last place must cause no DeleteFile call at all, and the error must name that id. Two bad ids must both be named. A phonebook request in which the middle entry throws must still call the provider for the last one, and the response must list only the middle id. An integer request with an overflowing or non-numeric id must end in a ValidationException, and a fully valid request of each type must still return OK.

@@ -56,17 +56,26 @@
         {
             try
             {
+                var failures = new List<KeyValuePair<string, Exception>>();
                 switch (deletionRequest.Type)
                 {
                     case Rest.Domain.UserDomain.UserBulkDeletionType.Shortcut:
                         DeleteShortcuts(userId, deletionRequest);
                         break;
                     case Rest.Domain.UserDomain.UserBulkDeletionType.PersonalPhonebook:
-                        DeletePersonalPhonebookEntries(userId, deletionRequest);
+                        failures = DeletePersonalPhonebookEntries(userId, deletionRequest);
                         break;
                     case Rest.Domain.UserDomain.UserBulkDeletionType.File:
-                        DeleteFiles(userId, deletionRequest);
+                        failures = DeleteFiles(userId, deletionRequest);
                         break;
+                }
+
+                if (failures.Count > 0)
+                {
+                    // The first failure decides the kind of the response; the text names every id that is left.
+                    var failedIds = string.Join(", ", failures.Select(failure => failure.Key));
+                    var failureText = $"Cannot delete the entities of user {userId}. The ids that were not deleted: {failedIds}";
+                    return ExceptionHandler.HandleIt(Request, failureText, failures[0].Value);
                 }
 
                 return Request.CreateResponse(HttpStatusCode.OK);
@@ -89,7 +98,7 @@
         /// <param name="deletionRequest">An array of numbers indicating the shortcut ids that should be removed</param>
         private void DeleteShortcuts(int userId, Rest.Domain.UserDomain.UserBulkDeletionRequest deletionRequest)
         {
-            var numberArray = this.GetIds<int>(deletionRequest.Ids);
+            var numberArray = this.GetIds<int>(deletionRequest.Ids, Convert.ToInt32);
             dataProvider.UserShortcut.DeleteShortcuts(userId, numberArray);
         }
 
@@ -98,15 +107,11 @@
         /// </summary>
         /// <param name="userId">The user identifier.</param>
         /// <param name="deletionRequest">The deletion request.</param>
-        private void DeletePersonalPhonebookEntries(int userId, Rest.Domain.UserDomain.UserBulkDeletionRequest deletionRequest)
+        /// <returns>The ids that could not be deleted, each with its exception.</returns>
+        private List<KeyValuePair<string, Exception>> DeletePersonalPhonebookEntries(int userId, Rest.Domain.UserDomain.UserBulkDeletionRequest deletionRequest)
         {
-            // One provider call per entry, so a failure part way through leaves the earlier
-            // entries of the list already deleted.
-            var pbEntries = this.GetIds<int>(deletionRequest.Ids);
-            foreach (var id in pbEntries)
-            {
-                dataProvider.PersonalPhonebook.DeletePhonebookEntry(userId, id);
-            }
+            var pbEntries = this.GetIds<int>(deletionRequest.Ids, Convert.ToInt32);
+            return DeleteEach(userId, pbEntries, id => dataProvider.PersonalPhonebook.DeletePhonebookEntry(userId, id));
         }
 
         /// <summary>
@@ -114,15 +119,12 @@
         /// </summary>
         /// <param name="userId">The user identifier.</param>
         /// <param name="deletionRequest">The deletion request.</param>
-        private void DeleteFiles(int userId, Rest.Domain.UserDomain.UserBulkDeletionRequest deletionRequest)
+        /// <returns>The ids that could not be deleted, each with its exception.</returns>
+        private List<KeyValuePair<string, Exception>> DeleteFiles(int userId, Rest.Domain.UserDomain.UserBulkDeletionRequest deletionRequest)
         {
-            var fileIds = this.GetIds<string>(deletionRequest.Ids);
-            foreach (var id in fileIds)
-            {
-                // Each id must be a GUID string; Guid.Parse throws FormatException otherwise,
-                // after the files earlier in the list were already deleted.
-                dataProvider.UserFiles.DeleteFile(Guid.Parse(id), Rest.Domain.TenantDomain.FileScope.User);
-            }
+            // Each id must be a GUID string; all of them are parsed before the first file is deleted.
+            var fileIds = this.GetIds<Guid>(deletionRequest.Ids, id => Guid.Parse((string)id));
+            return DeleteEach(userId, fileIds, id => dataProvider.UserFiles.DeleteFile(id, Rest.Domain.TenantDomain.FileScope.User));
         }
 
         /// <summary>
@@ -130,39 +132,62 @@
         /// </summary>
         /// <typeparam name="TIdType">The type of the identifier.</typeparam>
         /// <param name="idsObjectArray">The ids object array.</param>
+        /// <param name="convert">Converts one id of the request; JSON integers arrive as boxed Int64.</param>
         /// <returns>An array of the <typeparam name="TIdType"></typeparam></returns>
-        /// <exception cref="ValidationException">The Ids array could not be parsed, expected type is + typeof(TIdType).FullName</exception>
-        private TIdType[] GetIds<TIdType>(object[] idsObjectArray)
+        /// <exception cref="ValidationException">At least one id could not be parsed; the message names all of them.</exception>
+        private TIdType[] GetIds<TIdType>(object[] idsObjectArray, Func<object, TIdType> convert)
         {
-            // Converts the loosely typed request ids into TIdType. A null array makes Select throw
-            // ArgumentNullException, which is not turned into a ValidationException.
-            try
+            // ToArray runs every conversion here, before the caller deletes anything. A null array makes
+            // Select throw ArgumentNullException, which is not turned into a ValidationException.
+            var invalidIds = new List<string>();
+            var ids = idsObjectArray.Select(id =>
             {
-                IEnumerable<TIdType> ids;
-                if (typeof(TIdType) == typeof(int))
+                try
                 {
-                    // JSON integers deserialized into object arrive as boxed Int64, so a plain
-                    // (int) unbox would fail; Convert.ToInt32 accepts them. Example: Ids [3, 7]
-                    // give int[] { 3, 7 }. The "as" cannot yield null because TIdType is int here.
-                    ids = idsObjectArray.Select(id => Convert.ToInt32(id)) as IEnumerable<TIdType>;
+                    return convert(id);
                 }
-                else
+                catch (Exception exception) when (exception is InvalidCastException || exception is FormatException
+                    || exception is OverflowException || exception is ArgumentNullException)
                 {
-                    // Unboxing cast: each element's runtime type must match TIdType exactly, so
-                    // string ids must arrive as JSON strings.
-                    ids = idsObjectArray.Select(id => (TIdType)id);
+                    invalidIds.Add(id == null ? "null" : $"'{id}'");
+                    return default(TIdType);
                 }
+            }).ToArray();
 
-                // Select is lazy, so conversion errors surface only here; ToArray must stay inside
-                // the try for the catch to see them.
-                return ids.ToArray();
+            if (invalidIds.Count > 0)
+            {
+                throw new ValidationException("Could not parse the Ids array. The expected type of the Ids is " + typeof(TIdType).FullName
+                    + ". The ids that could not be parsed: " + string.Join(", ", invalidIds));
             }
-            catch (InvalidCastException)
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Deletes the entities one by one; an entity that fails does not stop the ones after it.
+        /// </summary>
+        /// <typeparam name="TIdType">The type of the identifier.</typeparam>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="ids">The ids of the entities.</param>
+        /// <param name="delete">Deletes the entity with the given id.</param>
+        /// <returns>The ids that could not be deleted, each with its exception, in the order of the request.</returns>
+        private List<KeyValuePair<string, Exception>> DeleteEach<TIdType>(int userId, TIdType[] ids, Action<TIdType> delete)
+        {
+            var failures = new List<KeyValuePair<string, Exception>>();
+            foreach (var id in ids)
             {
-                // Only InvalidCastException is mapped to ValidationException; other exceptions
-                // from the conversion propagate unchanged.
-                throw new ValidationException("Could not parse the Ids array. The expected type of the Ids is " + typeof(TIdType).FullName);
+                try
+                {
+                    delete(id);
+                }
+                catch (Exception exception)
+                {
+                    logger.Error($"Cannot delete the entity {id} of user {userId}", exception);
+                    failures.Add(new KeyValuePair<string, Exception>(id.ToString(), exception));
+                }
             }
+
+            return failures;
         }
         #endregion
     }
